The installer always looks for the Android driver INF under a Drivers folder in the current working directory, and Main ignores its arguments. Started from a shortcut, a scheduler or another folder, it cannot find the driver. It then shows a Win32 error with a "run as admin" hint that points the wrong way.

The installer should accept an optional Drivers folder path as its first argument and keep today's default when none is given. If the INF file is missing, it should say so and name the path it tried, rather than suggesting admin rights. That case should still be reported as a driver failure. The message for a failed install should also name the INF path, so the user can see which folder was used.

Today `Main` receives `args` and passes nothing on. `InstallADB` builds `PathString` from `Directory.GetCurrentDirectory()` plus "Drivers", appends "\AndroidDrivers\android_winusb.inf" by string concatenation and hands that to `SetupCopyOEMInf`. The only way to point it at a different driver folder is to change the working directory before launch. Any caller that cannot control that is stuck.

When the folder is wrong, nothing checks first. `SetupCopyOEMInf` returns false, `GetLastWin32Error` yields a file-not-found style code, and the user reads that text followed by "Please run as admin". Elevation will not help with a missing file, so the hint misleads exactly when the path is the problem.

I want an optional first command-line argument naming the Drivers folder, with the current behaviour kept when it is absent. The parameterless `InstallADB()` is public and other code may call it, so it stays. It now delegates to a new `InstallADB(string driversFolder)` overload, passing the same working-directory path it used to build itself. `Main` calls the overload when `args[0]` is present and not whitespace, and the parameterless method otherwise.

I considered resolving the default against the executable's folder instead. That would change what existing users get without asking, so the default stays as it is and the argument is the escape hatch.

Inside the overload I pass the folder through `Path.GetFullPath`, so a relative argument resolves against the working directory. An absolute full path comes out as the full path `SetupCopyOEMInf` expects. I build the INF path with the three-argument `Path.Combine` rather than a hard-coded backslash, so a trailing separator on the argument causes no trouble.

Before calling into SetupAPI, `File.Exists` checks the INF. If it is missing, the user sees "Driver file not found: " plus the full path and "Drivers could not be installed." Because it is still a failed install, the same `MixPanelHandler` `DriverFail` report goes out, and then the method returns.

This changes the default case too. Without arguments and without the INF under the working directory, the user now gets the not-found message instead of the Win32 text and admin hint. That is intended and is in the task. On the real failure path I keep the existing text untouched and only append a line naming the INF, so an access-denied failure still carries the admin hint. An argument with characters that are illegal in a path makes `Path.GetFullPath` throw. I leave that as an exception rather than invent another message path. The header comment and the inline "Resolved from the current working directory" comment would both become false, so I reword them.

Some examples. With no arguments and a working directory of C:\Tools, the old and new code both try C:\Tools\Drivers\AndroidDrivers\android_winusb.inf. If the file is there, the outcome is identical, except that a failure message now also names the INF path. With the argument D:\Kit\Drivers, the old code still tries C:\Tools\Drivers\...; the new code tries D:\Kit\Drivers\AndroidDrivers\android_winusb.inf. With "..\Drivers" started from C:\Tools\bin, the new code resolves to C:\Tools\Drivers\AndroidDrivers\android_winusb.inf.

A test should pin down a few cases. No argument and a whitespace-only argument both use the working-directory default. A relative argument resolves against the working directory. A missing INF produces the not-found message, reports `DriverFail` and never reaches `SetupCopyOEMInf`. A failing `SetupCopyOEMInf` still shows the original Win32 text and admin hint, now followed by the INF path.

@@ -1,6 +1,8 @@
 /*
- * Copies an Android USB driver INF from the working directory's Drivers folder into the Windows
- * driver store through SetupAPI's SetupCopyOEMInf. Main only calls InstallADB. On failure it reads
+ * Copies an Android USB driver INF from a Drivers folder into the Windows driver store through
+ * SetupAPI's SetupCopyOEMInf. The Drivers folder is the first command-line argument when one is
+ * given, otherwise the working directory's Drivers folder. Main only calls InstallADB. A missing
+ * INF is reported by path before SetupAPI is called. On failure it reads
  * the Win32 error, shows its message with an admin hint, and passes DriverFail to
  * MixPanelHandler.BackgroundWorkerMixPanel.
  */
@@ -48,16 +50,41 @@
 
         static void Main(string[] args)
         {
-            InstallADB();
+            // An optional first argument names the Drivers folder; without it the Drivers folder
+            // under the current working directory is used.
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                InstallADB(args[0]);
+            }
+            else
+            {
+                InstallADB();
+            }
         }
 
         public static void InstallADB() {
+            // Default: resolved from the current working directory, not the executable's folder.
+            InstallADB(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Drivers"));
+        }
+
+        /// <summary>
+        /// Installs AndroidDrivers\android_winusb.inf from the given Drivers folder. A relative
+        /// folder is resolved against the current working directory.
+        /// </summary>
+        public static void InstallADB(string driversFolder) {
             // Receives the required size; with a null buffer of size 0 the destination INF name is
             // not returned.
             int a = 0;
-            // Resolved from the current working directory, not the executable's folder.
-            string PathString = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Drivers");
-            bool Success = DriverInstalationClass.SetupCopyOEMInf(PathString + "\\AndroidDrivers\\android_winusb.inf", "", DriverInstalationClass.OemSourceMediaType.SPOST_NONE, DriverInstalationClass.OemCopyStyle.SP_COPY_NEWER, null, 0, ref a, null);
+            string PathString = Path.GetFullPath(driversFolder);
+            string InfPath = Path.Combine(PathString, "AndroidDrivers", "android_winusb.inf");
+            if (!File.Exists(InfPath))
+            {
+                MessageBox.Show("Driver file not found: " + InfPath + "\nDrivers could not be installed.");
+                var MissingMixPanelObj = new MixPanelHandler();
+                MissingMixPanelObj.BackgroundWorkerMixPanel(MissingMixPanelObj.DriverFail);
+                return;
+            }
+            bool Success = DriverInstalationClass.SetupCopyOEMInf(InfPath, "", DriverInstalationClass.OemSourceMediaType.SPOST_NONE, DriverInstalationClass.OemCopyStyle.SP_COPY_NEWER, null, 0, ref a, null);
             if (!Success)
             {
                 // Read right after the failed call, before other interop can overwrite the last
@@ -65,7 +92,7 @@
                 int errCode = Marshal.GetLastWin32Error();
                 var win32Exception = new Win32Exception(errCode);
                 string message = win32Exception.Message;
-                MessageBox.Show(message + "\nDrivers could not be installed. Please run as admin");
+                MessageBox.Show(message + "\nDrivers could not be installed. Please run as admin\nDriver file: " + InfPath);
                 // call BackgroundWorkerMixPanel
 
                 var MixPanelObj = new MixPanelHandler();
